Two members of an attribute entry, the selection flag and the operation, are plain value types. When a request leaves them out, the deserialized entry holds false and the enum's zero value, which cannot be told apart from a request that sends those values explicitly. The class comment even admits this for the selection flag. Code that converts parsed requests needs to know whether a value was really supplied, so that omission can be treated differently from an explicit setting.

The serialized forms for XML, data contract and JSON must stay exactly as they are today.

Today the class stores `selected` as a bool and `operationEnum` as an `AttributeOperationEnum`, each behind a property whose setter does nothing but assign the protected field. Both serializers the class is shaped for leave the field untouched when the matching element is missing. `XmlSerializer` runs the default constructor and only calls setters for elements it finds. `DataContractSerializer` creates the object without running any constructor and also calls setters only for members present in the payload. After parsing, an absent `selected` element therefore leaves false, and an absent `operationEnum` element leaves the enum's zero value. The summary on `Selected` already says so: the absent case looks the same as an explicit false.

This matters because the converter walks every `BaseAttribute` in the container's attribute list, and it probably reads these flags to decide what to do with each entry. With only the raw values available, it cannot tell "the request did not mention selection" from "the request said not selected". The same holds for the operation, where the zero value of the enum is indistinguishable from a deliberately chosen operation. The string members do not have this problem, because they stay null when absent.

I could change the public types of `Selected` and `OperationEnum` to nullable. That would change the signatures other code compiles against. It would also change how both serializers treat the members: a nullable property gets written as nil or omitted where today a concrete value is always emitted, which alters the stored and transmitted format. Another route is the `XmlSerializer` convention of a companion property named after the member with a `Specified` suffix. That convention also controls whether the element is written at all, and it only helps the XML path, not the data contract or JSON paths. Neither option keeps the output identical.

The approach I prefer is to leave both existing properties and their attributes untouched and record presence in the setters themselves. Every serializer that fills a member goes through its property setter, so the setter is the one place that sees every assignment. For `selected` I add a protected `selectedSet` field, and for `operationEnum` an `operationEnumSet` field. Each setter assigns the value and then marks the field as set. Protected fields match how the rest of the class exposes its backing state to subclasses.

On top of that I expose a read-only `SelectedIsSet` and `OperationEnumIsSet` for callers who only want the yes/no answer. I also add a three-state view, `SelectedOrNull` of type `bool?` and `OperationEnumOrNull` of type `AttributeOperationEnum?`. The getter returns null until the member has been assigned. Assigning null to the three-state view puts the member back into the unassigned state and resets the raw field to its default. That way a caller can clear a value as well as read it, and the raw property never disagrees with the nullable one.

Serialization must stay exactly as it is, so every new public member carries `XmlIgnore`, `ScriptIgnore` and `JsonIgnore`. `XmlIgnore` matters for the settable nullable views, which `XmlSerializer` would otherwise emit as extra elements. `ScriptIgnore` matters because `JavaScriptSerializer` serializes all public properties, including get-only ones. `JsonIgnore` is largely redundant because Newtonsoft treats a `[DataContract]` type as opt-in, but it keeps the intent explicit. `DataContractSerializer` ignores the new members anyway, since they are not marked as data members. All three attribute namespaces are already imported, so no new using lines are needed.

An example of XML deserialization: an element with `<selected>false</selected>` and no `operationEnum` element. Today this gives `Selected` false and `OperationEnum` equal to its zero value, with no further information. Afterwards `Selected` is still false, `SelectedIsSet` is true and `SelectedOrNull` is false. `OperationEnum` is still the zero value, but `OperationEnumIsSet` is false and `OperationEnumOrNull` is null. A second example is a freshly constructed object that code fills by assigning `Selected = false`. Today it looks the same as an untouched object. Afterwards the assignment marks it as set, because an explicit assignment in code is an explicit value just as much as one from the wire.

Some edge cases need attention. A subclass that writes the protected `selected` or `operationEnum` field directly bypasses the setter and leaves the flag false. That is acceptable and is documented by the new fields being protected alongside the values. Serializing an object whose members were never set still writes `selected` as false and the enum's zero value, exactly as now. So a round trip through XML turns "unset" into "set to default" on the second parse, which is the existing wire behaviour and not something I want to alter here. Setting `SelectedOrNull` to null resets `Selected` to false, so the raw getter keeps returning what it would for a never-touched instance.

The class summary and the `Selected` summary both need updating. The `Selected` comment currently claims the absent case cannot be told apart from false, which will no longer be true once the presence flag exists. The class summary should mention the presence bookkeeping and that it is never serialized. No other member or comment in the class is affected; `Properties`, the string members and their attributes stay unchanged.

A test should deserialize, with both `XmlSerializer` and `DataContractSerializer`, one payload that contains `selected` and `operationEnum` and one that omits them. It should check the `IsSet` flags and the nullable views in each case. It should also serialize an instance and compare the output with today's to confirm that no new element or JSON field appears. A last check should confirm that assigning null through a nullable view clears the flag and restores the default raw value.

@@ -15,7 +15,9 @@
     /// <summary>
     /// As an XML root the element is named ExtensibleAttribute in the service-types namespace,
     /// while each child below sets an empty namespace and so is written unqualified; under the data
-    /// contract the type is BaseAttribute with no namespace.
+    /// contract the type is BaseAttribute with no namespace. The value-typed members selected and
+    /// operationEnum also record whether they were ever assigned, so an entry that omits them can be
+    /// told apart from one that sends their default value; that bookkeeping is never serialized.
     /// </summary>
     [DataContract(Namespace = "", Name = "BaseAttribute"), XmlRootAttribute(ElementName = "ExtensibleAttribute", Namespace = "http://www.lornetix.org/service/types")]
     public class BaseAttribute
@@ -31,15 +33,46 @@
 
         protected bool selected;
 
+        protected bool selectedSet;
+
         /// <summary>
-        /// A bool cannot be null, so when the element is absent this stays false, which looks the
-        /// same as an explicit false.
+        /// A bool cannot be null, so when the element is absent this stays false. Every assignment,
+        /// including the one a serializer makes for a present element, marks the value as set, so
+        /// SelectedIsSet tells an absent element apart from an explicit false.
         /// </summary>
         [XmlElement(ElementName = "selected", Namespace = ""), DataMember(Name = "selected", Order = 1)]
         public bool Selected
         {
             get { return this.selected; }
-            set { this.selected = value;  }
+            set
+            {
+                this.selected = value;
+                this.selectedSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Selected has been assigned, either by a serializer or by code.
+        /// </summary>
+        [XmlIgnore, ScriptIgnore, JsonIgnore]
+        public bool SelectedIsSet
+        {
+            get { return this.selectedSet; }
+        }
+
+        /// <summary>
+        /// Three-state view of Selected: null while it has never been assigned. Assigning null
+        /// returns it to that state and resets Selected to false.
+        /// </summary>
+        [XmlIgnore, ScriptIgnore, JsonIgnore]
+        public bool? SelectedOrNull
+        {
+            get { return this.selectedSet ? (bool?)this.selected : null; }
+            set
+            {
+                this.selected = value.GetValueOrDefault();
+                this.selectedSet = value.HasValue;
+            }
         }
 
         protected string name;
@@ -71,11 +104,45 @@
 
         protected AttributeOperationEnum operationEnum;
 
+        protected bool operationEnumSet;
+
+        /// <summary>
+        /// When the element is absent this keeps the enum's zero value; every assignment marks the
+        /// value as set, so OperationEnumIsSet tells an absent element apart from an explicit one.
+        /// </summary>
         [XmlElement(ElementName = "operationEnum", Namespace = ""), DataMember(Name = "operationEnum", Order = 5)]
         public AttributeOperationEnum OperationEnum
         {
             get { return this.operationEnum; }
-            set { this.operationEnum = value;  }
+            set
+            {
+                this.operationEnum = value;
+                this.operationEnumSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once OperationEnum has been assigned, either by a serializer or by code.
+        /// </summary>
+        [XmlIgnore, ScriptIgnore, JsonIgnore]
+        public bool OperationEnumIsSet
+        {
+            get { return this.operationEnumSet; }
+        }
+
+        /// <summary>
+        /// Three-state view of OperationEnum: null while it has never been assigned. Assigning null
+        /// returns it to that state and resets OperationEnum to the enum's zero value.
+        /// </summary>
+        [XmlIgnore, ScriptIgnore, JsonIgnore]
+        public AttributeOperationEnum? OperationEnumOrNull
+        {
+            get { return this.operationEnumSet ? (AttributeOperationEnum?)this.operationEnum : null; }
+            set
+            {
+                this.operationEnum = value.GetValueOrDefault();
+                this.operationEnumSet = value.HasValue;
+            }
         }
 
         protected List<BaseProperty> properties;
